Each time gem data arrives in the combining view, the whole gem list is copied one entry at a time, and the pass that picks out combinable gems looks up the same entry repeatedly. Both lists can also reallocate several times as they fill. Make this refresh path cheaper for large packs, with the same gems shown in the same order.

Two loops handle the gem list in this panel. One clears `item` and adds every element of `gemInfo` singly. The other, `SetPartGemData`, clears `gem`, walks `item` and keeps the entries whose `packNum` is at least their `synthesisCnt`. Both are linear, so the algorithm is fine; the waste is in the constant work per entry. The filter goes through the `item[i]` indexer twice for the comparison and a third time when the entry is kept. Neither loop tells its target list how many entries to make room for, although an upper limit is known beforehand in both cases, so a list that starts small grows in steps and copies its contents at each step.

For the copy, I hand the whole of `gemInfo` to `AddRange`, which lets `item` size itself once and copy in bulk. For the filter, I hold the current entry in a local, so each position is read once, and I raise the capacity of `gem` to the size of `item` before the loop. Counting the matches first would give an exact size, but it needs a second walk over the same data, which defeats the purpose. Reserving for the case where everything passes costs a few unused references at worst, since `gem` can never hold more than `item` does.

Take 40 gems of which 10 can be combined, with both lists new. Today the filter makes 80 indexer reads for the comparisons and 10 more for the additions, 90 in all; afterwards it makes 40. The copy today adds 40 entries singly, and with the usual doubling from 4 it passes through arrays of 4, 8, 16, 32 and 64; afterwards one allocation of 40 is enough. The result does not move: a gem with 3 owned against a cost of 3 is still kept, one with 2 against 3 is still dropped, and the order follows the source list.

`Clear` keeps a list's storage, so the reallocation saving matters on the first fill and whenever the pack outgrows its earlier size; the saving on reads applies to every filter pass. I only raise the capacity when it is too small, because assigning a smaller value would force a pointless reallocation. An empty `item` leaves `gem` empty as before. I also keep `item.Clear()` ahead of the copy, so new data still replaces the old rather than merging with it.

I considered folding the filter into the copy so that fresh data is walked once. That would put the combining rule in two places, because the filter probably also has to run when the player switches it on without new data arriving. A test should pin down the boundary where `packNum` equals `synthesisCnt`, the preserved order, an empty list, and a long list followed by a shorter one, where no entry from the first may survive in either list.

@@ -100,13 +100,21 @@
     void SetPartGemData()
     {
         gem.Clear();
+        int count = item.Count;
+        // gem never holds more entries than item, so reserving that many up front keeps it from
+        // growing step by step inside the loop. The capacity is only ever raised.
+        if (gem.Capacity < count)
+        {
+            gem.Capacity = count;
+        }
         // Keeps an item when packNum >= synthesisCnt. For example, 3 owned against a cost of 3 is
         // kept, and 2 against 3 is dropped. An empty item list leaves gem empty.
-        for (int i = 0; i < item.Count; i++)
-        {
-            if (item[i].packNum >= item[i].synthesisCnt)
+        for (int i = 0; i < count; i++)
+        {
+            GRuneItem rune = item[i];
+            if (rune.packNum >= rune.synthesisCnt)
             {
-                gem.Add(item[i]);
+                gem.Add(rune);
             }
         }
     }
@@ -148,10 +156,8 @@
         // Replaces the list rather than merging it, so a gem left out of gemInfo disappears from
         // the grid.
         item.Clear();
-        for (int i = 0; i < gemInfo.Count; i++)
-        {
-            item.Add(gemInfo[i]);
-        }
+        // Copied in bulk so that item grows at most once, however many gems arrive.
+        item.AddRange(gemInfo);
         ShowGemPack();
         isRefreshGemPack = false;
     }
